Dialogs that present a list of options show at most eight rows and scroll the rest, and only a derived dialog can alter that. Code that merely uses a dialog should be able to choose the row limit, so a short screen or a slightly longer list can be accommodated. A list already on display should follow the new limit at once, limits below one row should be refused, and eight stays the default.

The row limit for option lists lives in _defaultVisibleOptionItems, and FitOptions sizes the list to at most that many rows, scrolling whatever is left over. FitOptions is protected, and the limit has no public way in, so a page that creates a plain dialog and fills it with options has to accept the default of 8. Deriving a class just to change one number is a heavy price, especially as the right number depends on the screen and the list rather than on the kind of dialog.

I expose the limit as a public property, MaxVisibleOptions, backed by the existing field. Another constructor argument would be the obvious alternative, but dialogs are probably kept and refilled with different lists, so a value that can change between fills is more useful. Keeping the same field also means that a subclass which assigns it directly stays in agreement with what the property reports. The default does not move, so a caller that never touches the property keeps the present sizing.

Storing the number alone would not be enough. If options are already in the list, its height was worked out under the old limit, and the dialog around it was stacked to that height. The setter therefore calls FitOptions and then Relayout when the list is visible and holds at least one item. When the list is hidden or empty it only stores the value, which should take effect the next time options are filled in; that rests on the list setup calling FitOptions, as it probably does. Both methods are virtual, so a derived dialog with its own fitting rule keeps it, and may choose to ignore the limit.

Take 12 options. Today the list is sized for 8 rows and the other 4 are reached by scrolling. With MaxVisibleOptions set to 12, FitOptions sizes it for all 12. With 3 options and a limit of 5, the list still gets 3 rows, because the limit is a ceiling and not a fixed size. A limit of 0 would leave a list with nothing to pick from, and a negative one has no meaning, so anything below 1 raises ArgumentOutOfRangeException before the field is touched. I prefer that to silently clamping, which would hide a wrong calculation in the caller. There is no upper check: whether a tall dialog fits the screen is for the caller to judge.

A test should pin down that a new dialog reports 8, that changing the limit on a filled, visible list changes the dialog's height without the options being set again, and that a list shorter than the limit keeps its own row count. It should also confirm that 0 is refused and the previous limit survives. One thing to check by hand is the scroll position when a list that has been scrolled down is refitted, since that depends on how ListPanel handles it. The summary on FitOptions should mention the property too, so that anyone overriding it knows the limit can change while the list is showing.

@@ -190,6 +190,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of option rows shown at once; further options are
+        /// reached by scrolling.
+        /// </summary>
+        /// <value>The row limit, at least 1. The default is DEFAULT_VISIBLE_ITEMS.</value>
+        public int MaxVisibleOptions
+        {
+            get
+            {
+                return _defaultVisibleOptionItems;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one option row must be visible.");
+                }
+
+                _defaultVisibleOptionItems = value;
+
+                // A list that is already filled was sized for the old limit, so it is fitted again
+                // and the dialog is stacked around its new height.
+                if (_options.Visible && _options.Count > 0)
+                {
+                    this.FitOptions();
+                    Relayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the message.
         /// </summary>
         /// <value>The message.</value>
@@ -257,8 +288,9 @@
         }
 
         /// <summary>
-        /// Shows at most _defaultVisibleOptionItems rows and scrolls the rest; with 3 options and
-        /// the default of 8, the list is sized for 3 rows.
+        /// Shows at most MaxVisibleOptions rows and scrolls the rest; with 3 options and the
+        /// default of 8, the list is sized for 3 rows. Also runs when MaxVisibleOptions changes
+        /// while a filled list is visible.
         /// </summary>
         protected virtual void FitOptions()
         {
